A builder for a Bluetooth monitor can only make copies. The id and the IEEE address are fixed when they are set, so building twice gives two monitors with the same identity, and test data for a site with several monitors needs both set again before every build.

Let callers have the id and the IEEE address produced afresh for each monitor, and let them ask for a given number of monitors in one call, with a negative number rejected. All other inputs stay shared. Code that sets fixed values or builds one monitor must get what it gets today.

Today the builder holds the id in a plain Guid field and the address in a plain IeeeAddress field. WithId and WithIeeeAddress overwrite those fields, and Build reads them straight into the constructor call. Nothing changes between two calls to Build unless the caller sets something in between, so a second monitor from the same builder carries the same id and the same address as the first.

For one monitor that is fine. For several it is awkward, because these two inputs are what I would expect to tell one device from another. Anything that keys monitors by id or address would treat the results as one device. The caller can write a loop that sets both values before each build, but then every piece of test data that needs a group of monitors repeats that loop, and forgetting one of the two setters gives duplicates without any complaint.

The cause is that the fields store a result where a group needs a way of getting a result. So I want each of these two fields to hold a Func that Build calls. WithId and WithIeeeAddress keep their signatures and wrap the given value in a function that always returns it. Beside them go WithGeneratedId and WithGeneratedIeeeAddress, which store the caller's own function. With one field per input there is no precedence rule to invent: whichever method is called last decides, just as a second WithId call wins over the first today.

I considered keeping the value fields and adding optional function fields next to them. That leaves two places that can both claim the id, and WithId would have to clear the other one to avoid a surprising result. I also considered giving the new methods the existing names as overloads. If IeeeAddress is a reference type, a caller passing a literal null to WithIeeeAddress would then face an ambiguous call, so separate names are the compatible choice.

Defaults need care. A Guid field that is never set is the all-zero Guid, and a Func field that is never set would be null and fail inside Build. I therefore initialise both functions to return the default of their type. A builder on which neither setter is called passes the same two values to the constructor as before. BluetoothMonitorFactory has a CreateBuilder that starts from new BluetoothMonitorBuilder(), and that keeps working since no constructor is introduced.

Take a builder given WithId(a), where a is some Guid. Under the present lines two calls to Build pass a and then a again, and the new lines do the same, because the stored function returns the captured a each time. Now take a function that hands out a, then b, then c. Today a caller who calls it once and passes the result to WithId gets a in every monitor, unless WithId is called again between builds. With WithGeneratedId, three builds receive a, b and c in that order.

On top of that I want BuildMany, which takes a count and returns an array filled by calling Build once per slot. Going through Build keeps the constructor call in a single place, which matters when its argument order is all that separates two inputs of the same type. A count of 3 with the a, b, c function yields those ids in array order, and 0 yields an empty array. For -1 the array allocation would throw an OverflowException that says little about the mistake, so I check first and throw ArgumentOutOfRangeException naming the parameter. BuildMany does not force distinct identities: with a fixed id it gives monitors sharing that id, which is what the caller asked for.

I limit generation to the id and the address. The version, the two keys, the epoch and the voltage still go to the constructor from their fields, so a group shares them. A caller who needs a different key per monitor can still set it between builds. If a supplied function throws, the exception leaves Build or BuildMany unchanged, and I see no reason to wrap it. The opening comment says that each With method stores one value and that Build passes the stored values, which stops being accurate, so it has to be reworded.

Tests should pin down that a fixed id and address repeat over two builds, that a generating function is called exactly once per monitor and in order, and that the later of WithId and WithGeneratedId wins in both directions, with the same for the address. They should also cover a builder with neither set, and BuildMany for 0, for a small positive count and for a negative one.

@@ -1,8 +1,9 @@
 /*
  * Assembles a BluetoothMonitor from an id, a MonitorVersion, two ConnectionKey values, an epoch
- * time, an IeeeAddress and an optional battery voltage. Each With method stores one value and
- * returns the builder, and Build passes the stored values to the BluetoothMonitor constructor in a
- * fixed order. MonitorVersionBuilder and IeeeAddressBuilder produce two of these inputs.
+ * time, an IeeeAddress and an optional battery voltage. Each With method stores one value, or a
+ * function that is called again on every build, and returns the builder. Build passes the results
+ * to the BluetoothMonitor constructor in a fixed order, and BuildMany repeats that for several
+ * monitors. MonitorVersionBuilder and IeeeAddressBuilder produce two of these inputs.
  */
 using System;
 using AlviVel.Common.Evolution;
@@ -17,7 +18,10 @@
 {
     public class BluetoothMonitorBuilder : IBuilder<BluetoothMonitor>
     {
-        private Guid _id;
+        /// <summary>
+        /// Called once per build, like the address source, so monitors from one builder can differ.
+        /// </summary>
+        private Func<Guid> _idSource = () => default(Guid);
         private MonitorVersion _monitorVersion;
         private ConnectionKey _connectionKey;
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         private ConnectionKey _iotHubSymmetricKey;
         private UtcTime _epoch;
-        private IeeeAddress _ieeeAddress;
+        private Func<IeeeAddress> _ieeeAddressSource = () => default(IeeeAddress);
         /// <summary>
         /// Wrapped in Maybe, so a monitor without a voltage reading can be represented; if
         /// WithBatteryVoltage is never called, the field keeps its type's default.
@@ -34,7 +38,16 @@
         private Maybe<Voltage> _batteryVoltage;
         public BluetoothMonitorBuilder WithId(Guid id)
         {
-            _id = id;
+            _idSource = () => id;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the id of each built monitor from the given function, in place of a fixed id.
+        /// </summary>
+        public BluetoothMonitorBuilder WithGeneratedId(Func<Guid> idSource)
+        {
+            _idSource = idSource;
             return this;
         }
 
@@ -64,7 +77,16 @@
 
         public BluetoothMonitorBuilder WithIeeeAddress(IeeeAddress ieeeAddress)
         {
-            _ieeeAddress = ieeeAddress;
+            _ieeeAddressSource = () => ieeeAddress;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the address of each built monitor from the given function, in place of a fixed one.
+        /// </summary>
+        public BluetoothMonitorBuilder WithGeneratedIeeeAddress(Func<IeeeAddress> ieeeAddressSource)
+        {
+            _ieeeAddressSource = ieeeAddressSource;
             return this;
         }
 
@@ -76,7 +98,26 @@
 
         public BluetoothMonitor Build()
         {
-            return new BluetoothMonitor(_id, _monitorVersion, _connectionKey, _iotHubSymmetricKey, _epoch, _ieeeAddress, _batteryVoltage);
+            return new BluetoothMonitor(_idSource(), _monitorVersion, _connectionKey, _iotHubSymmetricKey, _epoch, _ieeeAddressSource(), _batteryVoltage);
+        }
+
+        /// <summary>
+        /// Builds the given number of monitors. Only a generated id or address differs between them.
+        /// </summary>
+        public BluetoothMonitor[] BuildMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var monitors = new BluetoothMonitor[count];
+            for (var i = 0; i < count; i++)
+            {
+                monitors[i] = Build();
+            }
+
+            return monitors;
         }
     }
 }
